Moderating comments works one page at a time. Checked boxes are lost as soon as an administrator moves to another page, so a batch spread over several pages has to be approved, unapproved or deleted in several rounds.

Keep the selection while paging, and let each action apply to all of it. Because some selected comments are then off screen, ask for confirmation that states how many. Searching or completing an action still starts afresh. Skins may add a SelectionSummary literal and a ClearSelectionButton link button; skins without them must keep working.

The selection today lives only in the checkboxes of the rows being displayed. GetSelectedIDs walks blogPostrepeater.Items, reads the "value" attribute of each checked Selector and returns those numbers. pager_PageIndexChanged does nothing except call Bind, which puts a new set of rows in the repeater, and ItemDataBound gives each new checkbox its value but never its checked state. So the ticks from the page being left are gone before anything has read them.

Take a page holding comments 120 down to 101, with 118 and 105 checked. The administrator moves on, checks 97 and presses delete. Under the present lines selectedIds is {97}, one DeletePost call is made, and 118 and 105 survive without any hint that they were dropped. With the new lines, paging first stores {118, 105}. On the second page GetSelectedIDs starts from those two, appends 97, and the loop deletes 118, 105 and 97.

The IDs need a home that survives postbacks and ends with the visit to the page. The control's own view state fits: the doc comment on GetSelectedIDs already says the rows are restored from there, so the selection shares their lifetime. Session would leak a half-finished selection into a second browser tab, which is dangerous when the next click may be a delete. A hidden field would need script and a skin change before anything worked. An int array is small and serialises natively, and I drop the key altogether when the selection is empty.

I split the work around one question: which remembered IDs do not belong to a row on the current page? GetOtherPageIDs answers it by taking the remembered list and removing the ID of every row now displayed, checked or not. GetSelectedIDs then adds the checked ones in row order. For displayed rows the checkbox is always the authority, and the remembered list only speaks for rows that are elsewhere.

That rule makes unticking work. Suppose {118, 105, 97} is remembered and the administrator goes back to the first page. ItemDataBound ticks 118 and 105 because their IDs are in the list. They untick 118 and page forward again. Both 118 and 105 are removed as displayed rows, leaving {97}, and only 105 is put back, so the result is {97, 105}. A version that only ever added IDs would keep 118 and later act on a comment the administrator had deliberately released. An unticked box posts no form value, but the ASP.NET CheckBox registers itself for postback processing, so it does come back as unchecked.

Matching by PostID instead of by page and row position matters too. New comments can arrive between two requests and push a row from one page to the next. The tick follows the comment, and a comment that drifts onto the current page stops counting as being elsewhere.

GetSelectedIDs keeps its protected int[] signature, and someone who uses only one page gets what they get now: the checked IDs in row order, or an empty array. It does return more once other pages hold ticks, which is the purpose. It also no longer fails when a skin has no repeater, because I now need the row walk on every render and cannot let it throw there. The three action handlers keep calling it exactly as they do.

The pager handler stores GetSelectedIDs() before calling Bind, and the order is essential, since afterwards the old rows no longer exist. This relies on the pager raising its event while the restored rows are still in the repeater. It probably does so as an ordinary postback event, after the posted checkbox values are loaded, but that is worth confirming by hand on a real page.

The approve, unapprove and delete handlers clear the remembered IDs after their calls and before Bind. If the clearing came after, ItemDataBound would tick the rows just handled, and a second click would act on them again. Searching clears as well. At present a search rebuilds the rows unticked, and carrying a selection into a list with different filters would leave the administrator holding comments they may no longer be able to page to.

Acting on rows that are off screen needs a warning, or the feature becomes a trap. The delete confirmation is currently a fixed string attached once in AttachChildControls, before the selection can be known. I move it to OnPreRender, which runs after any handler has rebound the rows. With nothing selected elsewhere, the script is character for character the present one. With 118 and 105 held on the first page, it adds that 2 comments on other pages are included.

The approve and unapprove buttons have no confirmation in their click wiring here, and I do not want to slow down the common single-page case. They ask only when the other-page count is above zero, and the attribute is removed again when it returns to zero, because button attributes travel in view state and a stale question would otherwise stick. I report only the other-page count and not a grand total: ticks on the visible page change in the browser after rendering, so a total written by the server would soon be wrong.

The summary literal and the clear button follow the file's habit of looking controls up by name and checking for null. They appear only when other pages hold a selection, since ticks on the visible page can be undone directly. An existing skin that has neither still gets the retained ticks and the confirmations, and a search serves as its way to drop everything. ManagerUrls and the blog sub menu only link to this page's address, so neither is affected.

One case I leave alone is a remembered comment that somebody else deletes in the meantime. Its ID is still passed to ApprovePost or DeletePost. A page left open has the same exposure today, but holding a selection longer makes it likelier, so how those calls treat an unknown ID still has to be checked. The same goes for how the pager behaves when a large deletion leaves fewer pages than its current position.

Tests should pin down the sequence above: check two rows, page, check a third, and expect all three IDs in each action. They should also cover returning to a page and finding its boxes ticked, unticking one there and having it stay out, and an empty selection after a search, after each action and after the clear button. On the rendering side, the delete script should equal today's text when no other page is involved, the approve and unapprove buttons should carry no script in that case, and all three should state the count when there is one. A skin without the two new controls should render without error.

@@ -4,12 +4,13 @@
  * or deleted. Bind builds a BlogCommentQuery from the filter controls and the pager's current
  * page, fetches one page through BlogPosts.GetComments, and passes the records and the total count
  * back to the repeater and pager. Each row's checkbox carries the comment's PostID in a "value"
- * attribute. GetSelectedIDs reads those IDs back on postback, and every action handler ends by
- * calling Bind so the grid shows the changed state.
+ * attribute. Checked rows stay selected while the administrator moves between pages: their IDs are
+ * kept in view state, and GetSelectedIDs joins them with the boxes checked on the current page. A
+ * search, an approval change, a deletion or the clear button drops the selection. Every action
+ * handler ends by calling Bind so the grid shows the changed state.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +34,9 @@
         LinkButton approveButton;
         LinkButton moderateButton;
         LinkButton deleteButton;
+        // Both are optional in the skin and are shown only while other pages hold checked comments.
+        LinkButton clearSelectionButton;
+        Literal selectionSummary;
 
         SpaceBuilder.Controls.Utils.PostBackPager pager;
 
@@ -80,6 +84,56 @@
             SetPageTitle("站点博客文章评论管理");
         }
 
+        /// <summary>
+        /// Tells the administrator how many selected comments are on other pages. This waits until
+        /// PreRender because the event handlers may have changed both the rows and the selection.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Only the other pages are counted. Boxes on this page can still change in the browser,
+            // so a total written here would soon be wrong.
+            int otherPageCount = GetOtherPageIDs().Count;
+            bool hasOtherPages = otherPageCount > 0;
+            string otherPageNote = string.Empty;
+            if (hasOtherPages)
+                otherPageNote = string.Format("（包括其他页选中的 {0} 条）", otherPageCount);
+
+            // Deleting always asks. Approving and unapproving ask only when the action reaches
+            // comments that are not on screen.
+            SetConfirm(deleteButton, "是否删除选中的评论？" + otherPageNote);
+            SetConfirm(approveButton, hasOtherPages ? "是否将选中的评论设为通过审核？" + otherPageNote : null);
+            SetConfirm(moderateButton, hasOtherPages ? "是否将选中的评论设为未通过审核？" + otherPageNote : null);
+
+            if (selectionSummary != null)
+            {
+                selectionSummary.Visible = hasOtherPages;
+                selectionSummary.Text = string.Format("其他页已选中 {0} 条评论", otherPageCount);
+            }
+
+            if (clearSelectionButton != null)
+                clearSelectionButton.Visible = hasOtherPages;
+        }
+
+        /// <summary>
+        /// Makes the button ask the given question before it posts back, or removes the question
+        /// when message is null. Attributes are kept in view state, so an old question has to be
+        /// removed explicitly.
+        /// </summary>
+        private static void SetConfirm(LinkButton button, string message)
+        {
+            if (button == null)
+                return;
+
+            // The browser confirm runs before the postback; returning false cancels the click, so
+            // the button's Click handler never fires.
+            if (message == null)
+                button.Attributes.Remove("onclick");
+            else
+                button.Attributes["onclick"] = "if ( !confirm('" + message + "') ) {return false; } ";
+        }
+
         protected override void AttachChildControls()
         {
             bodyKeywords = this.FindControl("BodyKeywords") as TextBox;
@@ -103,13 +157,15 @@
                 moderateButton.Click += new EventHandler(Moderate_Click);
 
             deleteButton = this.FindControl("DeleteButton") as LinkButton;
+            // The confirm question is set in OnPreRender, where the selection is known.
             if (deleteButton != null)
-            {
                 deleteButton.Click += new EventHandler(Delete_Click);
-                // The browser confirm runs before the postback; returning false cancels the click,
-                // so Delete_Click never fires.
-                deleteButton.Attributes.Add("onclick", "if ( !confirm('是否删除选中的评论？') ) {return false; } ");
-            }
+
+            clearSelectionButton = this.FindControl("ClearSelectionButton") as LinkButton;
+            if (clearSelectionButton != null)
+                clearSelectionButton.Click += new EventHandler(ClearSelection_Click);
+
+            selectionSummary = this.FindControl("SelectionSummary") as Literal;
 
             pager = this.FindControl("Pager") as SpaceBuilder.Controls.Utils.PostBackPager;
             if (pager != null)
@@ -175,6 +231,8 @@
                     // The comment's PostID is stored as the checkbox's value attribute so
                     // GetSelectedIDs can recover it on postback.
                     Selector.Attributes["value"] = comment.PostID.ToString();
+                    // Rows checked on an earlier visit to this page come back checked.
+                    Selector.Checked = Array.IndexOf(RememberedIDs, comment.PostID) >= 0;
                 }
 
                 HyperLink threadLink = e.Item.FindControl("Subject") as HyperLink;
@@ -259,11 +317,25 @@
 
         private void searchButton_Click(object sender, EventArgs e)
         {
+            // A new search may hide comments selected before it, so it starts with no selection.
+            RememberedIDs = null;
+
+            Bind();
+        }
+
+        private void ClearSelection_Click(object sender, EventArgs e)
+        {
+            RememberedIDs = null;
+
             Bind();
         }
 
         private void pager_PageIndexChanged(object sender, SpaceBuilder.Controls.Utils.PagerEventArgs e)
         {
+            // The repeater still holds the rows of the page being left, so their boxes have to be
+            // read before Bind replaces them.
+            RememberedIDs = GetSelectedIDs();
+
             Bind();
         }
 
@@ -273,6 +345,8 @@
             // Passing true approves the checked comments; Moderate_Click passes false for the same
             // kind of ID list.
             SpaceBuilder.Blogs.Components.BlogPosts.ApprovePost(selectedIds, true);
+            // Cleared before Bind, which would otherwise check the handled rows again.
+            RememberedIDs = null;
 
             Bind();
         }
@@ -281,6 +355,7 @@
         {
             int[] selectedIds = GetSelectedIDs();
             SpaceBuilder.Blogs.Components.BlogPosts.ApprovePost(selectedIds, false);
+            RememberedIDs = null;
 
             Bind();
         }
@@ -295,33 +370,86 @@
             {
                 SpaceBuilder.Blogs.Components.BlogPosts.DeletePost(selectedIds[i]);
             }
-
-            Bind();
-        }
-
-        /// <summary>
-        /// Walks the repeater rows restored from view state and collects the IDs of checked rows in
-        /// row order. It returns an empty array when nothing is checked.
+            RememberedIDs = null;
+
+            Bind();
+        }
+
+        /// <summary>
+        /// Returns the IDs of all selected comments: first those remembered from other pages, then
+        /// the checked rows of the current page in row order. It returns an empty array when
+        /// nothing is selected.
         /// </summary>
         protected int[] GetSelectedIDs()
         {
-            ArrayList postIds = new ArrayList();
+            List<int> postIds = GetOtherPageIDs();
+
+            foreach (CheckBox selector in GetPageSelectors())
+            {
+                if (selector.Checked)
+                    postIds.Add(GetPostID(selector));
+            }
+
+            return postIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the remembered IDs that have no row on the current page. For rows that are on
+        /// the page the checkbox decides, so unchecking a remembered row releases it.
+        /// </summary>
+        private List<int> GetOtherPageIDs()
+        {
+            List<int> postIds = new List<int>(RememberedIDs);
+
+            foreach (CheckBox selector in GetPageSelectors())
+                postIds.Remove(GetPostID(selector));
+
+            return postIds;
+        }
+
+        /// <summary>
+        /// Collects the checkboxes of the repeater's current rows, which on a postback are the rows
+        /// restored from view state until Bind runs.
+        /// </summary>
+        private List<CheckBox> GetPageSelectors()
+        {
+            List<CheckBox> selectors = new List<CheckBox>();
+            if (blogPostrepeater == null)
+                return selectors;
 
             foreach (RepeaterItem item in blogPostrepeater.Items)
             {
-                CheckBox Selector = item.FindControl("Selector") as CheckBox;
-                if (Selector != null && Selector.Checked)
-                {
-                    int postID = Convert.ToInt32(Selector.Attributes["value"]);
-                    postIds.Add(postID);
-                }
-            }
-
-            // Copies the ArrayList into the int[] that ApprovePost and the delete loop work with.
-            int[] results = new int[postIds.Count];
-            postIds.CopyTo(results);
-
-            return results;
+                CheckBox selector = item.FindControl("Selector") as CheckBox;
+                if (selector != null)
+                    selectors.Add(selector);
+            }
+
+            return selectors;
+        }
+
+        private static int GetPostID(CheckBox selector)
+        {
+            return Convert.ToInt32(selector.Attributes["value"]);
+        }
+
+        /// <summary>
+        /// The selection as it stood at the last page change. View state keeps it for as long as
+        /// the administrator stays on this page; setting null or an empty array forgets it.
+        /// </summary>
+        private int[] RememberedIDs
+        {
+            get
+            {
+                int[] postIds = ViewState["RememberedIDs"] as int[];
+                return postIds == null ? new int[0] : postIds;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    ViewState.Remove("RememberedIDs");
+                else
+                    ViewState["RememberedIDs"] = value;
+            }
         }
                 
         public int DisplayItemCount
